A feature's profile can only be asked for its apex and the full box around its points. One faint point at the edge therefore stretches what looks like the peak's size in retention time or mobility, and faint tail points enter the m/z recalibration data on the same footing as the core. I want to ask a profile how far the peak reaches around its apex at a chosen fraction of the apex height, half by default, in frames and slices and in retention time and 1/K0. The recalibration data should optionally be limited to that region. Existing calls must return what they return today.

The size a profile reports today is the size of its array: the length along a dimension is simply profile.GetLength(dim), counted from minRtInd or minImsInd. That is the box around every point, whatever its intensity. Nothing between the box and the single apex position can be asked for, so the real width of a peak is something each caller has to dig out of the raw array.

This matters in practice because DiaRangeCombination turns MinImsInd and the profile length along dimension 1 into a start and an end by multiplying with timsStep. A single weak point a few slices away moves that end as far as a strong one does. I leave that caller alone, since whether it wants a tighter range is its own decision, but it shows that the extent is a question people ask of this class.

The recalibration data has the same problem in another form. GetMzRecalData skips a point only if its isotope index is negative or its intensity is not positive. Every other point goes in with its measured and predicted m/z, including the far tails where the measured m/z is probably least reliable. The intensity is handed back too, so a consumer can weight or filter by it, but it cannot easily tell a weak point inside the peak from a weak point far outside it.

The core of the solution is one method, GetExtent, which takes a dimension and a relative height and returns the first and last index of the peak. I return absolute indices, with the offset added, because frames and slices are stored that way in the points and the retention-time and mobility lookups take them that way. Returning offsets into the array would force every user to add the minimum back, and that is an easy step to forget.

To measure along one dimension I need a one-dimensional trace. I could cut through the apex, but ion mobility data is sparse, and a frame with no point in exactly the apex slice would end the peak too early. I could sum over the other dimension, but then the maximum of the trace can sit somewhere other than the apex. Taking the highest intensity per index avoids both: the trace peaks where the profile does, so ApexInd0 and ApexInd1 remain valid starting points.

From the apex I walk outwards in each direction while the neighbour is at or above the threshold. The walk stops at the first index below it, so a second peak beyond a dip is not swallowed, which is relevant because a profile can probably hold several merged clusters. The price is that a completely empty frame in the middle of a peak also ends the walk. I accept that, since bridging gaps would need another tuning value that nothing here suggests.

Take frames 100 to 104 and slices 40 to 42. Slice 40 holds 10, 60, 100, 55 and 5, slice 41 holds 0, 20, 70, 80 and 8, and slice 42 holds only 12, at frame 102. Today the lengths are 5 and 3, so the peak seems to span all of it. The trace over frames is 10, 60, 100, 80, 8, and with a threshold of 50 the extent is 101 to 103. The trace over slices is 100, 80, 12, which gives 40 to 41.

For the same profile, suppose these are ten positive points of one isotope row with a valid isotope index. GetMzRecalData returns all ten at present, and still does when no height is passed. With 0.5 it returns six: frames 101 to 103 in slices 40 and 41. The point with intensity 20 at frame 101, slice 41 stays in although it is below half the apex. That is intended, because the limit describes a region and not an intensity cut, and the intensities are returned anyway for whoever wants to cut on them.

The default for that parameter has to be 0 and not the half height, because existing callers must keep their data. GetExtent treats any height that is not positive as a request for the whole box and returns before it computes a trace. The region test then lets every point of the box through, so the old result follows without a separate branch in GetMzRecalData. A height of NaN takes the same path, and a height above 1 leaves just the apex index in each dimension.

Indices alone are not enough for someone who thinks in minutes or 1/K0, so I add GetRtExtent and GetK0InvExtent. Both need the same conversion the apex value already goes through: look up the raw value, then recalibrate if recalibration data is present. I move those steps into RtAt and K0InvAt, so the apex and the edges cannot drift apart. For the apex the arithmetic is the same as before, just with the index passed in.

The retention-time lookup clamps the index to the last entry of rtVals, and the edges need that at least as much as the apex, since the last frame of the peak lies at or beyond it. If rtVals has 103 entries, index 103 in my example reads entry 102 and does not throw. The cost is that an edge past the end of the table is reported at the final retention time, which is how the apex is already handled.

Mobility has a trap of its own: 1/K0 may fall as the slice index rises, depending on the ind2K0Inv function the caller supplies. With a function giving 1.6 minus 0.01 times the index, slices 40 and 41 become 1.20 and 1.19. Returning them in index order would produce an interval whose start is above its end. I therefore order the pair, and GetK0InvExtent returns 1.19 and 1.20. I order the retention times the same way, so both methods keep one contract even after recalibration.

I do not store any of this on the object. GetK0Inv keeps its value in k0Inv, but an extent depends on the height and on the recalibration passed in, so a stored one could answer the wrong question. Computing it on demand also means no new instance field, which keeps whatever is persisted for this class as it is; the half height is a constant. The cost is one pass over the array per call, and GetMzRecalData at its default skips even that.

A test should pin the example above: extents 101 to 103 and 40 to 41 at half height, the full 100 to 104 and 40 to 42 at height 0, and ten against six recalibration points. I would add a profile with two maxima separated by a frame below the threshold and check that only the one around the apex is covered. A falling ind2K0Inv should still give the lower value first, and a short rtVals should clamp. A single-point profile should give equal first and last indices.

@@ -31,6 +31,9 @@
         private int minRtInd, minImsInd;
         private float[,] profile;
         private double k0Inv = double.NaN;
+
+        /// <summary>The fraction of the apex intensity at which the extent of the peak is taken by default.</summary>
+        private const double halfHeight = 0.5;
 
         /// <summary>A single peak, with no charge known.</summary>
         public PeakProfileTims(TimsPeak peak, int peakInd) {
@@ -135,6 +138,43 @@
             return profile.GetLength(dim);
         }
 
+        /// <summary>
+        /// The first and last index of the peak along retention time (dim 0, frames) or mobility
+        /// (dim 1, slices): the unbroken stretch around the apex in which the highest intensity at
+        /// each index is at least relHeight times the apex intensity. The indices are absolute, as
+        /// MinRtInd and MinImsInd are. A relHeight that is not positive gives the whole box.
+        /// </summary>
+        public (int first, int last) GetExtent(int dim, double relHeight = halfHeight) {
+            int offset = dim == 0 ? minRtInd : minImsInd;
+            int length = profile.GetLength(dim);
+            if (!(relHeight > 0)) {
+                return (offset, offset + length - 1);
+            }
+            float[] trace = GetMaxTrace(dim);
+            int apex = dim == 0 ? ApexInd0 : ApexInd1;
+            double threshold = relHeight * trace[apex];
+            int first = apex, last = apex;
+            while (first > 0 && trace[first - 1] >= threshold) {
+                first--;
+            }
+            while (last < length - 1 && trace[last + 1] >= threshold) {
+                last++;
+            }
+            return (offset + first, offset + last);
+        }
+
+        /// <summary>The highest intensity at each index of dim, taken over the other dimension.</summary>
+        private float[] GetMaxTrace(int dim) {
+            var trace = new float[profile.GetLength(dim)];
+            for (int i = 0; i < profile.GetLength(0); i++) {
+                for (int j = 0; j < profile.GetLength(1); j++) {
+                    int ind = dim == 0 ? i : j;
+                    trace[ind] = Math.Max(trace[ind], profile[i, j]);
+                }
+            }
+            return trace;
+        }
+
         public override bool HasIso() {
             return parts.Any(p => p.IsoInd >= 0);
         }
@@ -162,10 +202,27 @@
         /// <summary>1/K0 at the apex slice, recalibrated if imsRecalData is given.</summary>
         public double GetK0Inv(LinearRecalibration imsRecalData, Func<int, double> ind2K0Inv) {
             if (double.IsNaN(k0Inv)) {
-                double v = ind2K0Inv(minImsInd + ApexInd1);
-                k0Inv = imsRecalData == null ? v : imsRecalData.Recalibrate(v);
+                k0Inv = K0InvAt(minImsInd + ApexInd1, imsRecalData, ind2K0Inv);
             }
             return k0Inv;
+        }
+
+        /// <summary>
+        /// 1/K0 at the two ends of the peak's mobility extent at relHeight (see GetExtent), the
+        /// lower value first, recalibrated if imsRecalData is given.
+        /// </summary>
+        public (double min, double max) GetK0InvExtent(LinearRecalibration imsRecalData, Func<int, double> ind2K0Inv,
+            double relHeight = halfHeight) {
+            (int first, int last) = GetExtent(1, relHeight);
+            double a = K0InvAt(first, imsRecalData, ind2K0Inv);
+            double b = K0InvAt(last, imsRecalData, ind2K0Inv);
+            return (Math.Min(a, b), Math.Max(a, b));
+        }
+
+        /// <summary>1/K0 at a mobility slice, recalibrated if imsRecalData is given.</summary>
+        private static double K0InvAt(int imsInd, LinearRecalibration imsRecalData, Func<int, double> ind2K0Inv) {
+            double v = ind2K0Inv(imsInd);
+            return imsRecalData == null ? v : imsRecalData.Recalibrate(v);
         }
 
         /// <summary>The isotope index of a point and the charge it is read at.</summary>
@@ -199,15 +256,37 @@
         }
 
         internal override double GetRtInternal(LinearRecalibration recalData, double[] rtVals) {
-            double rt = rtVals[Math.Min(rtVals.Length - 1, minRtInd + ApexInd0)];
+            return RtAt(minRtInd + ApexInd0, recalData, rtVals);
+        }
+
+        /// <summary>
+        /// The retention times at the two ends of the peak's extent at relHeight (see GetExtent),
+        /// the lower value first, recalibrated if recalData is given.
+        /// </summary>
+        public (double min, double max) GetRtExtent(LinearRecalibration recalData, double[] rtVals,
+            double relHeight = halfHeight) {
+            (int first, int last) = GetExtent(0, relHeight);
+            double a = RtAt(first, recalData, rtVals);
+            double b = RtAt(last, recalData, rtVals);
+            return (Math.Min(a, b), Math.Max(a, b));
+        }
+
+        /// <summary>The retention time of a frame, at most the last of rtVals, recalibrated if recalData is given.</summary>
+        private static double RtAt(int rtInd, LinearRecalibration recalData, double[] rtVals) {
+            double rt = rtVals[Math.Min(rtVals.Length - 1, rtInd)];
             return recalData == null ? rt : recalData.Recalibrate(rt);
         }
 
         /// <summary>
         /// Per point of the feature: its m/z, the m/z a peptide of calcMass would have at that
         /// isotope and charge, the retention-time (frame) index, the intensity and the mobility slice.
-        /// </summary>
-        public (double[], double[], int[], double[], int[]) GetMzRecalData(double calcMass, int preferredCharge) {
+        /// With a positive minRelHeight, only points within the peak's extent at that height in both
+        /// retention time and mobility (see GetExtent) are given.
+        /// </summary>
+        public (double[], double[], int[], double[], int[]) GetMzRecalData(double calcMass, int preferredCharge,
+            double minRelHeight = 0) {
+            (int firstRt, int lastRt) = GetExtent(0, minRelHeight);
+            (int firstIms, int lastIms) = GetExtent(1, minRelHeight);
             var mzs = new List<double>();
             var preds = new List<double>();
             var frames = new List<int>();
@@ -217,6 +296,8 @@
                 for (int i = 0; i < p.Mz.Length; i++) {
                     (int iso, int charge) = IsotopeOf(p, i, p.Mz[i], preferredCharge);
                     if (iso < 0 || !(p.Intensities[i] > 0)) continue;
+                    if (p.Frames[i] < firstRt || p.Frames[i] > lastRt) continue;
+                    if (p.Slices[i] < firstIms || p.Slices[i] > lastIms) continue;
                     mzs.Add(p.Mz[i]);
                     preds.Add((calcMass + MolUtil.GetAverageDifferenceToMonoisotope(calcMass, iso)) / charge + Molecule.massProton);
                     frames.Add(p.Frames[i]);
